The river's wording says the opposite of what the river does. The speed setting is named as if it were for friendly teams, and several comments speak of friendly troops, yet only teams of another player are slowed. In the Inspector nothing explains that setting, and the L/C/R number is a bare integer that accepts meaningless values.

Someone tuning a river should be able to see there whom it slows and what the numbers mean, and be offered only 1 to 3. The comments on slowing and restoring should agree with the behaviour, in English. Gameplay and existing names must stay unchanged.

The code and the words around it disagree about who the river is for. HitTeamTriggerEnter opens with a test that PlayerNumber differs from team.PlayerNumber, so only another player's team goes any further. Its summary and its parameter text nevertheless call that team friendly troops, and so does the comment on FriendlyList. Anyone who trusts the text expects a river that affects allies and will read the condition as a bug.

The same confusion reaches people who never open the script. mFriendlySpeed is a public float with no explanation, so the Inspector shows a label built from the name and a value of 0.3. A designer can reasonably conclude that this is how fast the owner's teams cross, and raise it to help them, when it really speeds up the opponent. mLRC is worse as a label: its meaning sits in a code summary, and the Inspector offers a plain integer box.

The tidy cure would be to rename the field and the list. I decide against that for the field. The spawn point code assigns mFriendlySpeed from parameter.MulSpeed, so the name is in use outside the class, and prefabs probably store the value under it as well. Keeping the name and explaining it where it is read costs nothing at run time. The private list could be renamed safely, but with the field staying as it is, a half-renamed pair would be harder to follow than one clear summary on each.

For the speed I use a header that names other players' teams and a tooltip that says what 1 means, who is exempt, and that a spawn point sets its own value. That last remark matters because a value typed on the prefab is replaced for rivers created that way, and a person tuning it would otherwise wonder why nothing changes. I do not put a slider on this field. Nothing in these lines sets an upper or lower limit for the multiplier, and a slider would suggest one that I would be making up.

For mLRC a slider is justified, because its summary gives exactly three meaningful numbers. Today a person can type 4; by that summary the unit type falls back to the centre one, while the bridge effect is still chosen by the number, so the two may not belong together. With Range(1, 3) the Inspector stops at 3. An enum would read even better, but it would change the type of a public field, and any code that assigns an integer to it would stop compiling.

Range only governs the Inspector, so a script can still assign 4 and gets what it gets now. I say so in the summary, because the attribute could be mistaken for validation. One thing still has to be checked in the editor: a prefab already saved with a number outside the range will probably show the slider at one end while the stored number stays put until somebody moves it. Its behaviour in play should not change.

The comments on restoring need care, because there are three ways for a team to come off the list and they are not alike. CheckRemoveTarget only calls FriendlyList.Remove, so the multiplier stays. StartObstacleInvalid walks the list, so it cannot reach a team that was dropped earlier. HitTeamTriggerExit sets 1.0f without looking at the list at all, so leaving the river still restores such a team. Each summary should state its own part of that. I fold the short comments inside the first two bodies into their summaries, so that the rule is written once per method.

The comment in the enter handler also claims too much. It says that the multiplier stays at 0.3 until the team leaves, but the river ceasing to be an obstacle ends the slowdown too. It also leans on the default, while the call passes mFriendlySpeed, whatever that holds. I word it in terms of the field and both endings.

A concrete case shows that play is untouched. Take a river with PlayerNumber 1 and mFriendlySpeed 0.3. A team of player 2 that does not ignore marshes gets 0.3 on entering and 1 on leaving, both now and afterwards. A team of player 1 fails the first condition and keeps its multiplier in both versions. What differs is that the person who set 0.3 can read beforehand which of the two teams it is meant for.

There is little here for an automated test beyond pinning that behaviour: enter and exit for an own team and for another player's team, plus a team dropped through CheckRemoveTarget that then leaves and ends at 1. The rest is a look at the Inspector. The two headers should appear, hovering over each field should show its text, and the number should move only between 1 and 3. UnityEngine is already imported, so the attributes need nothing further.

@@ -15,14 +15,29 @@
 
     public GameObject ourPathModel;
 
+    /// <summary>
+    /// Trap speed multiplier for a team of another player while it is in the river. Despite the
+    /// name, teams of the river's own player never get it.
+    /// </summary>
+    [Header("Slowdown of other players' teams")]
+    [Tooltip("Trap speed multiplier for another player's team while it is in the river. " +
+        "1 = no slowdown, lower = slower. The owner's own teams and teams that ignore marshes " +
+        "are not affected. A spawn point sets its own value here when it creates the river.")]
     public float mFriendlySpeed = 0.3f;
+
     /// <summary>
     /// Picks the L, C or R unit type for 1, 2 or 3 and the bridge effect GetModelPref loads; other
-    /// values use the centre type.
+    /// values use the centre type. Range only limits the Inspector, not values set by a script.
     /// </summary>
+    [Header("River position (L / C / R)")]
+    [Range(1, 3)]
+    [Tooltip("1 = L, 2 = C, 3 = R. Decides the unit type and which bridge effect is loaded.")]
     public int mLRC = 1;
 
-    // 自分以外の友軍リスト
+    /// <summary>
+    /// Slowed teams of another player, which get their speed back when the river stops being an
+    /// obstacle.
+    /// </summary>
     List<UnitBase> FriendlyList = new List<UnitBase>();
 
     protected override void ChildAwake()
@@ -66,12 +81,13 @@
     }
 
     /// <summary>
-    /// ターゲットリストから外す。
+    /// Only takes a unit off the list of slowed teams; its speed multiplier is left as it is.
+    /// StartObstacleInvalid no longer reaches a team dropped here, but leaving the river still
+    /// restores it.
     /// </summary>
-    /// <param name="a">外す対象</param>
+    /// <param name="a">Unit to take off the list</param>
     public override void CheckRemoveTarget(UnitBase a)
     {
-        // Only drops the unit from the list; its speed multiplier is left as it is.
         FriendlyList.Remove(a);
     }
 
@@ -85,12 +101,12 @@
     }
 
     /// <summary>
-    /// 障害物ではなくなる
+    /// The river stops being an obstacle. Units are pushed out first, then every listed team is
+    /// restored to a multiplier of 1 and the list is emptied. Teams that CheckRemoveTarget took
+    /// off the list before are not restored here.
     /// </summary>
     public override void StartObstacleInvalid()
     {
-        // Units are pushed out first, then every listed team is restored to a multiplier of 1 and
-        // the list is emptied.
         BattleParameter.MoveOutsideUnit(this,0.001f);
         foreach (var elem in FriendlyList)
         {
@@ -101,9 +117,10 @@
     }
 
     /// <summary>
-    /// 自軍以外の友軍と触れた。
+    /// A team has entered the river. A team of another player is slowed and listed unless it
+    /// ignores marshes; a team of the river's own player is left alone.
     /// </summary>
-    /// <param name="team">友軍</param>
+    /// <param name="team">Team that entered, of any player</param>
     public override void HitTeamTriggerEnter(SwipeTeam team)
     {
         if (PlayerNumber != team.PlayerNumber)
@@ -111,19 +128,25 @@
             if (!team.IsIgnoreMarshy())
             {
                 var      swipeteam    = team;
-                // With the default 0.3 an entering enemy team's trap speed multiplier becomes 0.3
-                // until it leaves.
+                // The multiplier stays at mFriendlySpeed until the team leaves or
+                // StartObstacleInvalid restores the listed teams.
                 swipeteam.SetTrapMulSpeed(mFriendlySpeed);
                 FriendlyList.Add(swipeteam);
             }
         }
     }
 
+    /// <summary>
+    /// A team has left the river. A team of another player gets a multiplier of 1 again and is
+    /// taken off the list; a team of the river's own player is left alone.
+    /// </summary>
+    /// <param name="team">Team that left, of any player</param>
     public override void HitTeamTriggerExit(SwipeTeam team)
     {
         var      swipeteam    = team;
         if (PlayerNumber != swipeteam.PlayerNumber)
         {
+            // Does not depend on the list, so a team dropped by CheckRemoveTarget is restored too.
             swipeteam.SetTrapMulSpeed(1.0f);
             FriendlyList.Remove(swipeteam);
         }
